The cut-soil edit dialog repeats the same plumbing in both of its handlers. It casts its owner to get at the block collection every time it needs the block count or a block. It refers to the name and effective-weight columns only by the bare numbers 0 and 1, in about a dozen places. It also reads cell text through the same Convert.ToString expression in two places. This makes the load and write-back loops harder to check against each other, and a column swap would be easy to get half right. The dialog should read as one clear mapping of row to block and column to field, with unchanged behaviour.

The dialog has a simple job. Dialog10_Load fills one grid row per block of the owner's kidBlock, with the name in column 0 and the effective weight in column 1. Dialog10_FormClosing writes the rows back by the same index when the result is OK. The column roles are spelled only as literals, though: Columns[0] and Columns[1] for the headers and widths, Cells[0] and Cells[1] in both loops, Set_KetaMoji(1, ...), AeC_GRID1[0, 0] for the initial selection and AeC_GRID1[1, i] when the weight is missing. To check that the write-back reads the same columns the load wrote, I have to match those numbers by eye across two methods.

The owner access is duplicated the same way. The expression ((MainFrm)Owner).kidBlock appears once for GetCount() and once in each loop for GetZokusei(i). That is three copies of a cast plus a member chain, all of which mean "the blocks this dialog edits".

I plan two named constants for the columns, COL_NAME and COL_YJ, and three small private helpers placed after the constructor. GetBlockCount and GetBlock(int) wrap the owner's kidBlock. GetCellText(row, col) returns the Convert.ToString of a cell's value. With these, the load and write-back loops say Cells[COL_NAME] and Cells[COL_YJ] on both sides, and the pairing the file header describes becomes visible in the names.

I prefer methods over a property that would hand out kidBlock itself. The dialog only ever uses GetCount and GetZokusei, and wrapping exactly those two calls means I do not have to name the collection's type here. I considered a single helper that builds a row from a block and another that writes a block from a row. That would hide the loop bodies more than it simplifies them, though, and the validation pass has to run over every row before anything is written. So I keep the two-loop shape and only name the pieces.

Behaviour has to stay identical. GetBlockCount and GetBlock still perform the same cast each time they are called, so a missing or wrong owner fails exactly where it did before. GetCellText uses Convert.ToString, so a null cell still becomes an empty string and the Length == 0 check treats a never-filled cell and a cleared cell alike. The name is still trimmed after that conversion. The weight is still passed to GlobalObjects.conv_stod as the raw cell Value, not as text, because changing what conv_stod receives is not part of this cleanup. Set_GridofRowCount_TxtAll(2) stays as it is. I will not guess what its argument counts, so I do not tie it to the column constants.

Two comments need mending. The one above the load loop says Rows.Count was set to GetCount(), which should now point at GetBlockCount(). The one above the empty-cell check credits Convert.ToString directly, and should say the conversion happens inside GetCellText.

Two examples show the result is unchanged. With three blocks, Rows.Count becomes 3. The loop reads GetBlock(0) to GetBlock(2), labels the rows [K1] to [K3], and a weight of 18 shows as "18.000" in Cells[COL_YJ], the same cell as Cells[1] today, with the initial selection at [COL_NAME, 0], which is [0, 0]. If the user then clears the weight in the second row and presses OK, the first loop finds GetCellText(1, COL_YJ) empty. It shows the same warning, moves CurrentCell to AeC_GRID1[COL_YJ, 1], the same cell as [1, 1], cancels the close and writes nothing. With no blocks, the grid is still disabled and both loops run zero times.

The existing dialog tests already exercise this path. One opens the dialog through Btn_06.PerformClick, and one changes AeC_GRID1[0, 0] and cancels. A test worth pinning down alongside them asserts that an OK close stores a trimmed name and the parsed weight in the matching block, that Cancel leaves the first block's name as it was, and that an empty weight cell keeps the dialog open with the current cell on that row's weight column.

@@ -21,6 +21,34 @@
             InitializeComponent();
         }
 
+        // グリッドの列番号
+        private const int COL_NAME = 0;   // 切土名称
+        private const int COL_YJ = 1;     // 有効重量
+
+        /// <summary>
+        /// オーナーの kidBlock に入っているブロック数
+        /// </summary>
+        private int GetBlockCount()
+        {
+            return ((MainFrm)Owner).kidBlock.GetCount();
+        }
+
+        /// <summary>
+        /// オーナーの kidBlock の i 番目のブロック属性
+        /// </summary>
+        private CBlockZokusei GetBlock(int i)
+        {
+            return ((MainFrm)Owner).kidBlock.GetZokusei(i);
+        }
+
+        /// <summary>
+        /// セルの値を文字列で返す（null は空文字列）
+        /// </summary>
+        private string GetCellText(int row, int col)
+        {
+            return Convert.ToString(AeC_GRID1.Rows[row].Cells[col].Value);
+        }
+
         //コントロールの初期化
         private void Dialog10_Load(object sender, EventArgs e)
         {
@@ -29,31 +57,31 @@
 
             AeC_GRID1.TopLeftHeaderCell.Value = "No";
             AeC_GRID1.Set_GridofRowCount_TxtAll(2);
-            AeC_GRID1.Columns[0].HeaderText = "切土名称";
-            AeC_GRID1.Columns[1].HeaderText = "有効重量(kN/m3)";
-            AeC_GRID1.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            AeC_GRID1.Columns[0].Width = 240;
-            AeC_GRID1.Columns[1].Width = 150;
+            AeC_GRID1.Columns[COL_NAME].HeaderText = "切土名称";
+            AeC_GRID1.Columns[COL_YJ].HeaderText = "有効重量(kN/m3)";
+            AeC_GRID1.Columns[COL_NAME].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            AeC_GRID1.Columns[COL_NAME].Width = 240;
+            AeC_GRID1.Columns[COL_YJ].Width = 150;
 
             // 行は kidBlock の数だけ（行番号 i がブロック番号）
-            AeC_GRID1.RowCount = AeC_GRID1.AEC_RowCount = ((MainFrm)Owner).kidBlock.GetCount();
-            // Rows.Count was just set to GetCount(), so with 3 blocks the loop reads blocks 0 to 2
+            AeC_GRID1.RowCount = AeC_GRID1.AEC_RowCount = GetBlockCount();
+            // Rows.Count was just set to GetBlockCount(), so with 3 blocks the loop reads blocks 0 to 2
             // and labels their rows [K1] to [K3].
             for (i = 0; i < AeC_GRID1.Rows.Count; i++)
             {
-                block_z = ((MainFrm)Owner).kidBlock.GetZokusei(i);
+                block_z = GetBlock(i);
                 AeC_GRID1.Rows[i].HeaderCell.Value = string.Format("[K{0}]", i + 1);
-                AeC_GRID1.Rows[i].Cells[0].Value = block_z.GetName();
+                AeC_GRID1.Rows[i].Cells[COL_NAME].Value = block_z.GetName();
                 // The weight is shown as text with three decimals, e.g. 18 becomes "18.000"; the
                 // closing handler parses it back with conv_stod.
-                AeC_GRID1.Rows[i].Cells[1].Value = string.Format("{0:0.000}", block_z.GetYJ());
+                AeC_GRID1.Rows[i].Cells[COL_YJ].Value = string.Format("{0:0.000}", block_z.GetYJ());
             }
-            AeC_GRID1.Set_KetaMoji(1, "#0.000", true);
+            AeC_GRID1.Set_KetaMoji(COL_YJ, "#0.000", true);
 
             // With no blocks there is no cell [0,0] to select, so the grid is disabled instead.
             if (AeC_GRID1.Rows.Count > 0)
             {
-                AeC_GRID1.CurrentCell = AeC_GRID1[0, 0];
+                AeC_GRID1.CurrentCell = AeC_GRID1[COL_NAME, 0];
             }
             else
             {
@@ -71,12 +99,12 @@
             // 有効重量は必須（名称は空でもよい）
             for (i = 0; i < AeC_GRID1.Rows.Count; i++)
             {
-                // Convert.ToString turns a null cell into an empty string, so a cell that was
-                // never filled and one that was cleared both fail here.
-                if (Convert.ToString(AeC_GRID1.Rows[i].Cells[1].Value).Length == 0)
+                // GetCellText turns a null cell into an empty string (via Convert.ToString), so a
+                // cell that was never filled and one that was cleared both fail here.
+                if (GetCellText(i, COL_YJ).Length == 0)
                 {
                     MessageBox.Show("入力されていない項目があります。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    AeC_GRID1.CurrentCell = AeC_GRID1[1, i];
+                    AeC_GRID1.CurrentCell = AeC_GRID1[COL_YJ, i];
                     AeC_GRID1.Select();
                     // Cancelling keeps the dialog open on the empty cell, and returning here
                     // leaves every block unchanged until all rows pass.
@@ -87,9 +115,9 @@
 
             for (i = 0; i < AeC_GRID1.Rows.Count; i++)
             {
-                CBlockZokusei block_z = ((MainFrm)Owner).kidBlock.GetZokusei(i);
-                block_z.SetName(Convert.ToString(AeC_GRID1.Rows[i].Cells[0].Value).Trim());
-                block_z.SetYJ(GlobalObjects.conv_stod(AeC_GRID1.Rows[i].Cells[1].Value));
+                CBlockZokusei block_z = GetBlock(i);
+                block_z.SetName(GetCellText(i, COL_NAME).Trim());
+                block_z.SetYJ(GlobalObjects.conv_stod(AeC_GRID1.Rows[i].Cells[COL_YJ].Value));
             }
         }
     }
